The confuse text that breaks down the purify chance can show a number the game never rolls with. The chance itself stops at 100, but the text adds all the player's brilliance to the start value, so start 50 with brilliance 70 reads "120(50+70)". The number in front should always be the brilliance-adjusted chance, never above 100, with the breakdown still listing the full brilliance: "100(50+70)". Chance and text should also agree on when brilliance counts, including when no game state manager exists. Players rely on this number, so it must be true.

The purify chance of a confuse is worked out twice here. GetPurifyChanceAmount gives the number used as a chance, and GetBrillianceModifierText gives a string that explains it. Both start from startingPurifyChanceAmount and both add what IsPlayerBrillianceGetAmount returns, but each does the arithmetic by itself. Nothing makes the two results agree, and for some values of brilliance they do not.

The plainest difference is the ceiling. GetPurifyChanceAmount wraps its sum in Mathf.Min with 100, while GetBrillianceModifierText turns the raw sum into text. With the start at 50 and brilliance at 70, the first returns 100 and the second returns "120(50+70)". A chance of 120 percent means nothing to a player, and it hides the useful fact that 20 points of the brilliance are going to waste.

For ordinary values the two agree, which makes the fault easy to overlook. With brilliance 20 the chance is 70 and the text is "70(50+20)". At brilliance 50 the sum is exactly 100, so the text is still right. The error begins at brilliance 51, where the present text reads "101(50+51)" while the chance stays at 100, and it grows with each further point.

A second difference lies below zero. The text only takes brilliance into account when it is greater than 0, whereas the chance adds whatever value it is given. If brilliance were ever -10, the chance would be 40 and the text would say "50". I have no sign that brilliance goes negative in play, and it probably does not, but a text that takes its first number from the real calculation handles the case without a special branch.

The third difference is the condition under which brilliance applies. The text checks that the GameStateManager instance is not null before it asks about IsOnPlayerUnlockablesState, and carries on with brilliance when there is none. GetPurifyChanceAmount reads the property straight away, so for a player confuse without a manager it throws where the text would produce an answer. Two methods that describe the same chance should not differ on that point.

The smallest repair would be to put a second Mathf.Min into GetBrillianceModifierText. That would cure the 120 example, but it would leave two copies of the sum and two copies of the condition, and that duplication is how they came apart. I prefer to have one place that decides whether brilliance counts, one that fetches the counted amount, and one that adds it to the start value under the ceiling.

Another route is for the text to call GetPurifyChanceAmount and then look brilliance up again for the breakdown. I reject that because it doubles the lookup. IsPlayerBrillianceGetAmount takes a flag that separates descriptions from other uses, which suggests that the call may do more than read a number. Fetching the amount once and passing it to the shared addition keeps one lookup per call in both methods, as today.

So GetCountedBrillianceAmount returns 0 when brilliance does not count and the looked-up amount otherwise, and AddBrillianceToStartingChance applies the ceiling. GetPurifyChanceAmount becomes those two steps. GetBrillianceModifierText takes the same two steps, keeps hold of the brilliance amount, and uses it for the part in brackets. Returning 0 early also means playerEffects is not touched for a non-player confuse or in the unlockables state, which matches what both methods do now.

For the capped case I have to choose what the brackets show. "100(50+50)" would add up neatly, but it would claim a brilliance the player does not have. "100(50+70)" keeps the real inputs and lets the first number carry the truth about the chance. The brackets already report the start value and the brilliance as they are, so I leave that meaning alone and only correct the number in front.

The description flag needs some care. The text passes false today, and I keep false, because changing it could alter whatever the lookup does with it. The custom confuse description asks GetPurifyChanceAmount for its value with the flag set to true, and that parameter still goes through unchanged. Whether the breakdown text ought to pass true as well is a separate question, which would have to be checked against the player effects.

The number 100 appears in one more spot that belongs to the same idea. When Doubt Dispeller is active, the override sets the chance to a literal 100, meaning a certain purify. I give the ceiling a name, MaximumPurifyChanceAmount, and use it there as well, so that certainty and the cap cannot become two different numbers. The value is the same, so that branch still produces 100, and the Iridescent Light branch before it keeps its priority.

One side effect of sharing the addition is that the ceiling also applies when no brilliance counts. If an asset were configured with a start value over 100, a non-player confuse would now get 100 instead of the raw figure, and the text would say "100" too. With the default start of 50 nothing changes there, and a percentage above 100 has no sensible meaning, so I accept this rather than add a branch to preserve it.

The breakdown does not try to foresee the overrides from Iridescent Light or Doubt Dispeller. The names of the methods consulted for them speak of activating and decreasing an effect, so calling them just to build a text would probably use the effect up. The text therefore promises the brilliance-adjusted chance and nothing beyond it, and I word the comments that way so that nobody reads them as a forecast of the final roll.

Tests should compare the two methods directly. With start 50 and a player confuse, brilliance 0, 20, 50 and 70 should give 50, 70, 100 and 100, with the texts "50", "70(50+20)", "100(50+50)" and "100(50+70)". A non-player confuse and the unlockables state should both give "50" and 50 whatever the brilliance. A player confuse with no game state manager should count brilliance in both methods and throw in neither on that account.

@@ -5,7 +5,8 @@
  * because the player-only setup raises a confuse critical flag that AfterDefaultCast later checks
  * and removes. Only player-sourced casts get brilliance, effect overrides and the achievement
  * check. The area cast shares one chance across all targets and also resets wicked-card state
- * afterwards.
+ * afterwards. The chance and its breakdown text share one brilliance calculation, so the number
+ * shown is always the brilliance-adjusted chance, before any override made during the cast.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     {
         #region Variables
         
+        /// <summary>
+        /// A certain purify. Neither brilliance nor an effect that guarantees the purify goes above it.
+        /// </summary>
+        private const int MaximumPurifyChanceAmount = 100;
+
         [Header("Action Specifics")]
         [SerializeField] private CorruptAction corruptAction;
         [SerializeField] private PurifyAction purifyAction;
@@ -87,6 +93,44 @@
 
             return playerConfuse;
         }
+
+        /// <summary>
+        /// Brilliance counts only for player casts outside the unlockables state. Without a game
+        /// state manager there is no unlockables state, so it counts for every player cast.
+        /// </summary>
+        private bool DoesBrillianceCount(bool playerConfuse)
+        {
+            if (playerConfuse == false)
+            {
+                return false;
+            }
+
+            return ReferenceSingleton<GameStateManager>.Instance == null
+                || ReferenceSingleton<GameStateManager>.Instance.IsOnPlayerUnlockablesState == false;
+        }
+
+        /// <summary>
+        /// The full brilliance that goes into the chance, or 0 when brilliance does not count. The
+        /// player effects are only looked up when it does.
+        /// </summary>
+        private int GetCountedBrillianceAmount(bool playerConfuse, bool description)
+        {
+            if (DoesBrillianceCount(playerConfuse) == false)
+            {
+                return 0;
+            }
+
+            return playerEffects.IsPlayerBrillianceGetAmount(description);
+        }
+
+        /// <summary>
+        /// The only place where brilliance and the start value are summed, so the chance and its
+        /// breakdown text cannot disagree about the cap.
+        /// </summary>
+        private int AddBrillianceToStartingChance(int brillianceAmount)
+        {
+            return Mathf.Min(MaximumPurifyChanceAmount, startingPurifyChanceAmount + brillianceAmount);
+        }
         
         /// <summary>
         /// Starts from startingPurifyChanceAmount and adds brilliance for player casts outside the
@@ -95,48 +139,28 @@
         /// </summary>
         public int GetPurifyChanceAmount(bool playerConfuse, bool description = false)
         {
-            int purifyChanceAmount = startingPurifyChanceAmount;
-            if (playerConfuse && !ReferenceSingleton<GameStateManager>.Instance.IsOnPlayerUnlockablesState)
-            {
-                int brillianceAmount = playerEffects.IsPlayerBrillianceGetAmount(description);
-                purifyChanceAmount = Mathf.Min(100, startingPurifyChanceAmount + brillianceAmount);
-            }
-
-            return purifyChanceAmount;
+            int brillianceAmount = GetCountedBrillianceAmount(playerConfuse, description);
+
+            return AddBrillianceToStartingChance(brillianceAmount);
         }
         
         /// <summary>
         /// In the unlockables state, or for non-player casts, only the start value is shown. For a
         /// player with brilliance 20 and start 50, it returns "70(50+20)". With zero brilliance it
-        /// returns just "50".
+        /// returns just "50". The first number is capped like the chance itself, while the
+        /// breakdown keeps the full brilliance: brilliance 70 gives "100(50+70)".
         /// </summary>
         public string GetBrillianceModifierText(bool playerConfuse)
         {
-            if (ReferenceSingleton<GameStateManager>.Instance != null &&
-                ReferenceSingleton<GameStateManager>.Instance.IsOnPlayerUnlockablesState)
-            {
-                return $"{startingPurifyChanceAmount.ToString()}";
-            }
-            else
-            {
-                if (playerConfuse == true)
-                {
-                    int brillianceAmount = playerEffects.IsPlayerBrillianceGetAmount(false);
-                    if (brillianceAmount > 0)
-                    {
-                        return (startingPurifyChanceAmount + brillianceAmount).ToString() +
-                               $"({startingPurifyChanceAmount}+{brillianceAmount})";
-                    }
-                    else
-                    {
-                        return startingPurifyChanceAmount.ToString();
-                    }
-                }
-                else
-                {
-                    return startingPurifyChanceAmount.ToString();
-                }
-            }
+            int brillianceAmount = GetCountedBrillianceAmount(playerConfuse, false);
+            int purifyChanceAmount = AddBrillianceToStartingChance(brillianceAmount);
+
+            if (brillianceAmount > 0)
+            {
+                return $"{purifyChanceAmount}({startingPurifyChanceAmount}+{brillianceAmount})";
+            }
+
+            return purifyChanceAmount.ToString();
         }
 
         //cast target
@@ -165,7 +189,7 @@
                 }
                 else if(playerEffects.IsPlayerDoubtDispellerDecreaseEffect() == true)
                 {
-                    purifyChanceAmount = 100;
+                    purifyChanceAmount = MaximumPurifyChanceAmount;
                 }
             }
 
